Text in a presentation table is never checked for blending into its background. A run in a white cell with white text is missed by both the scan and the clean, although the same run in an ordinary shape is found. Table text should be covered too: compare it with the cell's own fill, or with what lies behind the cell when the cell is transparent. Cleaning removes text, so a cell whose background cannot be read from the slide should be left alone, and border colors must not count as fill. Results for shapes, and their order, must stay as they are.

FindInSlide takes the slide background color and then walks every descendant whose local name is sp. For each of those it settles on one color, looks through the runs below it, and returns each non-blank t element whose run color matches. Nothing else on the slide is visited. A table is stored as a tbl element inside a graphic frame, not inside an sp, so its runs never reach the comparison at all.

The gap matters because the header says that Scan and Clean both share FindInSlide. Whatever this method fails to return is neither reported nor offered to the policy. Someone who cleans a deck and relies on the result keeps white-on-white table text without any sign of it. Extending the shared search serves both paths at once, and neither of them needs its own notion of tables.

The comparison on a run is the same wherever the run lives: take the color from its own rPr, compare it with the color behind, and return the t elements with content. I therefore move that inner loop into FindInRuns, which takes a container and a color, and let shapes and cells both call it. Copying the loop for cells would leave two sets of matching rules to keep in step, and the point of the request is that a cell behaves like a shape.

What differs is how the color behind the text is found. The tempting shortcut is to hand the cell's tcPr to GetSolidColor, just as GetShapeColor hands over spPr. That goes wrong for cells. GetSolidColor returns the first srgbClr anywhere below the element it is given, and in a tcPr the border lines lnL, lnR, lnT and lnB come before the fill. A cell with colored borders would be judged by its left border.

So I look for the fill among the direct children of the properties element. GetFill returns the first child that is one of the DrawingML fill kinds, and GetFillColor turns that into a color. A solidFill is passed to GetSolidColor, which is safe because no borders live inside it. No fill, or an explicit noFill, gives the color that lies behind. A gradient, picture, pattern or group fill gives null, because no single color describes it.

Take a cell whose tcPr holds a solidFill of FFFFFF, with a run colored ffffff that reads "draft". Today the loop over sp never meets it and nothing comes back. With the new search, GetFillColor gives FFFFFF, ColorsMatch ignores case, and one entry with the value "draft" is returned. On the clean path that entry goes to the policy like any other.

Now take a cell with an lnL of 000000, a solidFill of FFFFFF and a run colored 000000. This is plain black text on white with a black border, which is about as common as a table cell gets. The shortcut would yield 000000 as the background and flag perfectly readable text. Reading the fill child yields FFFFFF, the run does not match, and the cell stays untouched. I regard this as the most important case to get right.

A cell with no fill element of its own needs more care than a shape. If the table names a style, through tableStyleId or an inline tableStyle, that style may well paint the cell, and the slide XML does not say with which color. Falling back to the slide background there would be a guess, and a wrong guess can end with visible text being blanked. HasTableStyle detects this, and such cells are skipped.

An explicit noFill is different, because it overrides whatever fill the style would give the cell. In that case I compare with the table's own fill from tblPr, if it has one, and otherwise with the slide background. With a background of 000000, a table without a fill and a noFill cell, a run colored 000000 is now returned. The same fallback applies to a cell without any fill in a table that names no style.

Two limits follow from this choice. A style can also define a background for the table as a whole, and a noFill cell would show that instead of the slide; I accept this as a rare case, since reading it means resolving styles from another part. In the other direction, a style that paints nothing still causes unfilled cells to be skipped. Resolving table styles properly would close both, but it is a much larger piece of work than this one.

Scheme colors stay out of reach, as they are today: GetSolidColor yields null when no srgbClr is present. For a cell I do not let that null fall through to the slide background. A solidFill that exists but holds only a scheme color really does cover the slide, so comparing with the slide would be misleading. The cell is skipped because its color is blank, which is what a cautious clean should do. The comment in GetSolidColor gets a remark that borders count too, so the next caller does not fall into the tcPr trap.

For shapes nothing moves. Their color is still chosen before the runs are examined, the blank check still skips them, and FindInRuns applies the same rPr test and the same non-blank test in the same sequence. Tables are searched after all shapes, not interleaved in document order, so the shape entries come out first and in their present order, with table entries following. Since a table sits in a graphic frame and not in an sp, no text element should be returned twice.

The caller-visible effect is that decks with tables can now produce more entries, and a clean can change slides it used to leave alone. That is what is being asked for. The t element in a cell is the same kind of element as in a shape, so blanking or replacing its value should need no special treatment, and the cell and its run remain in place.

Tests should pin the matching cell fill with differing letter case, and the bordered cell whose text equals the border but not the fill. They should also cover noFill over a matching slide background, noFill over a table fill, an unfilled cell with and without a table style, and a cell with a scheme or gradient fill. One slide holding both a matching shape and a matching cell should show the shape's entry first, and a clean that removes the cell text should leave the run and its cell standing.

@@ -1,7 +1,9 @@
 /*
  * Finds text runs in presentation slides whose explicit RGB color equals the RGB fill of their
  * shape, or of the slide background when the shape has none, so the text blends into what is
- * behind it. Scan only reports each such text value. Clean asks the policy for an action per
+ * behind it. Text in table cells is compared in the same way with the fill of its cell, or with
+ * what lies behind the cell when the cell is transparent.
+ * Scan only reports each such text value. Clean asks the policy for an action per
  * value, then blanks or replaces the text element, and writes a slide back only when something
  * changed. Both paths share FindInSlide, which matches slide XML elements by local name, so any
  * namespace prefix matches.
@@ -94,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the matches in shapes first, then those in tables.
+    /// </summary>
     private static IEnumerable<TextInfo> FindInSlide(XElement slideRoot)
     {
         string? text = GetBackgroundColor(slideRoot);
@@ -106,19 +111,61 @@
             if (string.IsNullOrWhiteSpace(text2))
                 continue;
 
-            foreach (XElement item2 in item.Descendants().Where((XElement e) => e.Name.LocalName == "r"))
-            {
-                // Only the run's own rPr is checked, so runs that inherit their color are never
-                // matched.
-                if (!ColorsMatch(GetSolidColor(item2.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "rPr")), text2))
-                    continue;
-
-                foreach (XElement item3 in item2.Elements().Where((XElement e) => e.Name.LocalName == "t"))
+            foreach (TextInfo item2 in FindInRuns(item, text2))
+            {
+                yield return item2;
+            }
+        }
+
+        // Tables sit in graphic frames, not in shapes, so the loop above never reaches them.
+        foreach (XElement item in slideRoot.Descendants().Where((XElement e) => e.Name.LocalName == "tbl"))
+        {
+            foreach (TextInfo item2 in FindInTable(item, text))
+            {
+                yield return item2;
+            }
+        }
+    }
+
+    private static IEnumerable<TextInfo> FindInTable(XElement table, string? slideColor)
+    {
+        XElement? tableProperties = table.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "tblPr");
+        string? tableColor = GetFillColor(tableProperties, slideColor);
+        bool hasStyle = HasTableStyle(tableProperties);
+        foreach (XElement cell in table.Descendants().Where((XElement e) => e.Name.LocalName == "tc"))
+        {
+            XElement? cellProperties = cell.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "tcPr");
+
+            // Without a fill of its own the cell may be painted by the table style, whose colors
+            // are not in the slide. Skip it rather than guess.
+            if (hasStyle && GetFill(cellProperties) is null)
+                continue;
+
+            string? cellColor = GetFillColor(cellProperties, tableColor);
+            if (string.IsNullOrWhiteSpace(cellColor))
+                continue;
+
+            foreach (TextInfo item in FindInRuns(cell, cellColor))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    private static IEnumerable<TextInfo> FindInRuns(XElement container, string backgroundColor)
+    {
+        foreach (XElement run in container.Descendants().Where((XElement e) => e.Name.LocalName == "r"))
+        {
+            // Only the run's own rPr is checked, so runs that inherit their color are never
+            // matched.
+            if (!ColorsMatch(GetSolidColor(run.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "rPr")), backgroundColor))
+                continue;
+
+            foreach (XElement item in run.Elements().Where((XElement e) => e.Name.LocalName == "t"))
+            {
+                if (!string.IsNullOrWhiteSpace(item.Value))
                 {
-                    if (!string.IsNullOrWhiteSpace(item3.Value))
-                    {
-                        yield return new TextInfo(item3, item3.Value);
-                    }
+                    yield return new TextInfo(item, item.Value);
                 }
             }
         }
@@ -129,6 +176,11 @@
         return GetSolidColor(slideRoot.Descendants().FirstOrDefault((XElement e) => e.Name.LocalName == "bgPr"));
     }
 
+    private static bool HasTableStyle(XElement? tableProperties)
+    {
+        return tableProperties?.Elements().Any((XElement e) => e.Name.LocalName is "tableStyleId" or "tableStyle") == true;
+    }
+
     private static string? GetShapeColor(XElement shape)
     {
         return GetSolidColor(shape.Elements().FirstOrDefault((XElement e) => e.Name.LocalName == "spPr"));
@@ -137,8 +189,25 @@
     private static string? GetSolidColor(XElement? element)
     {
         // Only the first srgbClr below the element counts; a fill given only as a scheme color
-        // yields null.
+        // yields null. Border colors below the element count too, so for table cells pass the fill
+        // element, not the cell properties.
         return element?.Descendants().FirstOrDefault((XElement e) => e.Name.LocalName == "srgbClr")?.Attribute("val")?.Value;
+    }
+
+    private static XElement? GetFill(XElement? properties)
+    {
+        // Direct children only: the border lines of a cell hold fills of their own.
+        return properties?.Elements().FirstOrDefault((XElement e) => e.Name.LocalName is "noFill" or "solidFill" or "gradFill" or "blipFill" or "pattFill" or "grpFill");
+    }
+
+    private static string? GetFillColor(XElement? properties, string? colorBehind)
+    {
+        XElement? fill = GetFill(properties);
+        if (fill is null || fill.Name.LocalName == "noFill")
+            return colorBehind;
+
+        // Gradients, pictures and patterns have no single color to compare with.
+        return fill.Name.LocalName == "solidFill" ? GetSolidColor(fill) : null;
     }
 
     private static bool ColorsMatch(string? textColor, string backgroundColor)
